When a shop's group 0 row in the customer-group configuration has even one empty column, the whole row is discarded, along with the values it does contain. Every other group of that shop that relies on group 0 for any column is then dropped as well, even when group 0 had that value. Such groups should still load with the values group 0 provides. A row, including group 0, should be left out only if a value is really missing from both places, and the logged error should say which columns are missing.

ProcessMapping takes each NULL column from defaultMapping, the finished CustomerGroupMapping stored under group 0 for the same shop. That object exists only if the group 0 row was complete. If it has a NULL column, defaultMapping is still null while that row is processed, the property access throws a NullReferenceException, and the catch block logs and returns before anything is stored. From then on the shop has no defaults at all.

The damage spreads to rows that could be completed. Take shop 1 where group 0 has PriceList 3 and CurrencyCode NULL, with everything else filled, and group 5 has PriceList NULL and CurrencyCode EUR, also with everything else filled. Today group 0 fails at CurrencyCode. Group 5 then looks up group 0, finds nothing, and fails at PriceList, although the table says 3. Get(1, 5) returns null.

The cause is that one object does two jobs: it is the mapping for group 0, which must be complete, and it is the source of fallback values, which need not be. I want to separate them. The fallback values go into their own store per shop, keyed by column name and filled only from columns that are not NULL. The group 0 mapping itself keeps its rule: no complete set of values, no mapping.

With the same input, group 0 then records its eight available values, including PriceList 3, and is rejected only for CurrencyCode. Group 5 picks up PriceList 3, has its own EUR, and is stored, so Get(1, 5) returns a mapping with both. Get(1, 0) still returns null, which is right, because nobody has supplied a currency for group 0.

I considered keeping a half-filled CustomerGroupMapping as the default instead. That does not work well: account type, price list and the boolean columns would need placeholder values, and a placeholder 0 or false looks exactly like a configured one. A group could then silently inherit a value nobody entered. A dictionary of column values makes absence explicit, because the key is simply not there. The price is boxing a few values during loading, which is negligible for a configuration table.

The NullReferenceException catch has to go as well. It stops at the first empty column, so the rest of group 0 would never be read, and its message says nothing about which column is at fault. I collect the names of columns without a value and decide after all nine have been read. The values are obtained with the same reader calls by column name as today, so type handling does not change. A row that is complete by itself produces the same mapping as before.

The error is still logged through Logger.Error with the same arguments and the same leading text with ShopId and CustomerGroupId. Only the tail and the exception passed along differ: it is now an InvalidOperationException whose message lists the columns, for instance "No value for CurrencyCode". I build that exception without throwing it, because the logging call already takes one and I would rather not assume an overload without it. Anyone filtering logs on the old exception type would notice this.

Repeated group 0 rows need care. Today a second one throws ArgumentException at Add and leaves the first as the default. If every group 0 row wrote into the fallback store, that second row would change the defaults for later groups while being rejected itself. So a group 0 row contributes only while no group 0 mapping is loaded for the shop. If the first was incomplete and a complete second follows, the second is stored and its values overwrite the earlier ones, so the second row supplies the defaults, as now. Two incomplete group 0 rows can complete each other, which I accept as an odd but harmless case; the table probably has a key that rules it out.

Two smaller consequences follow from dropping the catch. A NullReferenceException from inside the CustomerGroupMapping constructor, if there ever were one, would leave this method instead of being reported as a missing default; the comment at Add says LoadMappings logs such failures and skips the row. And because all columns are now read, a row with an empty column and a later unreadable one fails on the latter. Either way that row is not loaded. I also assume the mapping's properties hold the constructor values unchanged, which is probably so but worth checking, since fallbacks now come from the raw column values.

The ORDER BY on ShopId and CustomerGroupId stays essential, since fallback values must be recorded before the groups that need them, and its comment must no longer mention defaultMapping. Callers are not affected in how they look things up: Proxy passes shopId and customerGroupId to Get and still receives a mapping or null, only now a mapping in cases that used to be lost for no good reason.

A test should pin the example above, with group 5 present and group 0 absent. It should also cover a group whose NULL column is the same one that is NULL in group 0, expecting null from Get and that column in the logged message, and a row with two unresolved columns, expecting both names. A complete group 0 with a repeated, differing group 0 row should show that a later group still inherits from the first. Finally, a shop without any group 0 row should keep its complete groups and lose only the incomplete ones.

@@ -2,8 +2,11 @@
  * Loads customer-group rows per shop, with customer group 0 serving as the shop's default row. Any
  * NULL column in a later row takes its value from that default. Because rows are read in ascending
  * ShopId and CustomerGroupId order, group 0 is cached before any higher group of the same shop.
+ * A group 0 row with NULL columns of its own is not loaded as a mapping, but the values it does
+ * have still serve as defaults.
  * Get only returns exact matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using logicbase.Common.DataAccess.Extensions;
@@ -13,8 +16,13 @@
     public class CustomerGroupMappingProvider : MappingProviderBase
     {
         /// <summary>
-        /// Outer key is ShopId and inner key is CustomerGroupId. The inner entry under
-        /// DefaultCustomerGroup supplies fallback values for later rows.
+        /// Non-NULL column values of each shop's DefaultCustomerGroup row, by ShopId and column
+        /// name. They are kept even if that row is incomplete and gets no mapping of its own.
+        /// </summary>
+        private readonly Dictionary<short, Dictionary<string, object>> _defaultValues = new Dictionary<short, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Outer key is ShopId and inner key is CustomerGroupId.
         /// </summary>
         private readonly Dictionary<short, Dictionary<int, CustomerGroupMapping>> _customerGroupMappings = new Dictionary<short, Dictionary<int, CustomerGroupMapping>>();
         private const short DefaultCustomerGroup = 0;
@@ -22,7 +30,7 @@
         public override string LookupCommand
         {
             // The ordering puts group 0 first within each shop, which lets later rows find
-            // defaultMapping already cached.
+            // its values already cached.
             get { return base.LookupCommand + " ORDER BY [ShopId], [CustomerGroupId]"; }
         }
 
@@ -35,48 +43,46 @@
             var customerGroupId = reader.GetInt32("CustomerGroupId");
 
             Dictionary<int, CustomerGroupMapping> customerMapping = null;
-            // Stays null for the first row of a shop, so that row needs every column filled. Any
-            // NULL column in it ends in the catch block below.
-            CustomerGroupMapping defaultMapping = null;
+            // Columns for which neither this row nor the shop's default row has a value
+            var missingColumns = new List<string>();
             // Create mapping dictionary for the shop
             if (!_customerGroupMappings.TryGetValue(shopId, out customerMapping))
             {
                 customerMapping = new Dictionary<int, CustomerGroupMapping>();
                 _customerGroupMappings.Add(shopId, customerMapping);
-            }
-            // Extract default mapping if already exists
-            else
-            {
-                customerMapping.TryGetValue(DefaultCustomerGroup, out defaultMapping);
+                _defaultValues.Add(shopId, new Dictionary<string, object>());
             }
 
-            try
+            var defaultValues = _defaultValues[shopId];
+            // A repeated group 0 row must not replace the defaults of the one already loaded
+            var isDefaultRow = customerGroupId == DefaultCustomerGroup && !customerMapping.ContainsKey(customerGroupId);
+
+            // Missing values are taken from the default row
+            var customerTemplate = ReadColumn(reader, "CustomerTemplate", name => reader.GetString(name), isDefaultRow, defaultValues, missingColumns);
+            var accountType = ReadColumn(reader, "AccountType", name => reader.GetInt16(name), isDefaultRow, defaultValues, missingColumns);
+            var summaryAccount = ReadColumn(reader, "SummaryAccount", name => reader.GetBoolean(name), isDefaultRow, defaultValues, missingColumns);
+            var paymentCondition = ReadColumn(reader, "PaymentCondition", name => reader.GetString(name), isDefaultRow, defaultValues, missingColumns);
+            var customerGroup = ReadColumn(reader, "CustomerGroup", name => reader.GetString(name), isDefaultRow, defaultValues, missingColumns);
+            var partialShipment = ReadColumn(reader, "PartialShipment", name => reader.GetBoolean(name), isDefaultRow, defaultValues, missingColumns);
+            // For example, if shop 1's group 0 row has PriceList 3 and group 5 has PriceList
+            // NULL, group 5 is stored with PriceList 3.
+            var priceList = ReadColumn(reader, "PriceList", name => reader.GetInt32(name), isDefaultRow, defaultValues, missingColumns);
+            var feeFlag = ReadColumn(reader, "FeeFlag", name => reader.GetBoolean(name), isDefaultRow, defaultValues, missingColumns);
+            var currencyCode = ReadColumn(reader, "CurrencyCode", name => reader.GetString(name), isDefaultRow, defaultValues, missingColumns);
+
+            if (missingColumns.Count == 0)
             {
-                // Missing values are taken from the default mapping
-                var customerTemplate = reader.IsDBNull("CustomerTemplate") ? defaultMapping.CustomerTemplate : reader.GetString("CustomerTemplate");
-                var accountType = reader.IsDBNull("AccountType") ? defaultMapping.AccountType : reader.GetInt16("AccountType");
-                var summaryAccount = reader.IsDBNull("SummaryAccount") ? defaultMapping.SummaryAccount : reader.GetBoolean("SummaryAccount");
-                var paymentCondition = reader.IsDBNull("PaymentCondition") ? defaultMapping.PaymentCondition : reader.GetString("PaymentCondition");
-                var customerGroup = reader.IsDBNull("CustomerGroup") ? defaultMapping.CustomerGroup : reader.GetString("CustomerGroup");
-                var partialShipment = reader.IsDBNull("PartialShipment") ? defaultMapping.PartialShipment : reader.GetBoolean("PartialShipment");
-                // For example, if shop 1's group 0 row has PriceList 3 and group 5 has PriceList
-                // NULL, group 5 is stored with PriceList 3.
-                var priceList = reader.IsDBNull("PriceList") ? defaultMapping.PriceList : reader.GetInt32("PriceList");
-                var feeFlag = reader.IsDBNull("FeeFlag") ? defaultMapping.FeeFlag : reader.GetBoolean("FeeFlag");
-                var currencyCode = reader.IsDBNull("CurrencyCode") ? defaultMapping.CurrencyCode : reader.GetString("CurrencyCode");
-
                 var mapping = new CustomerGroupMapping(mandant, shopId, customerGroupId, customerTemplate, accountType, summaryAccount,
                                                        paymentCondition, customerGroup, partialShipment, priceList, feeFlag, currencyCode);
                 // A repeated group id throws ArgumentException here. It is not caught in this
                 // method; LoadMappings logs it and skips the row.
                 customerMapping.Add(customerGroupId, mapping);
             }
-            catch (System.NullReferenceException ex)
+            else
             {
-                // Reached when a column is NULL and the shop has no default row loaded. The row is
-                // dropped, so Get later returns null for that group.
+                // The row is dropped, so Get later returns null for that group.
+                var ex = new InvalidOperationException("No value for " + string.Join(", ", missingColumns));
                 Logger.Error(GetType().Name, "ProcessMapping", $"No default values found/missing value for ShopId {shopId}/CustomerGroupId {customerGroupId}: {ex.Message}", ex);
-                return;
             }
         }
 
@@ -95,5 +101,30 @@
             CustomerGroupMapping customerGroupList;
             return mappings.TryGetValue(customerGroupId, out customerGroupList) ? customerGroupList : null;
         }
+
+        /// <summary>
+        /// Reads a column, or takes the default row's value if it is NULL. A column without a value
+        /// in either place is added to missingColumns.
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader reader, string column, Func<string, T> read, bool isDefaultRow,
+                                       Dictionary<string, object> defaultValues, List<string> missingColumns)
+        {
+            object value;
+            if (!reader.IsDBNull(column))
+            {
+                value = read(column);
+                if (isDefaultRow)
+                {
+                    defaultValues[column] = value;
+                }
+            }
+            else if (!defaultValues.TryGetValue(column, out value))
+            {
+                missingColumns.Add(column);
+                return default(T);
+            }
+
+            return (T)value;
+        }
     }
 }
